The ad-hoc adjustment test undoes the adjustment of a selected receipt, but the party it uses has only one receipt. It would pass just as well if the server ignored the selection and undid everything the party had adjusted. Please cover a customer with two receipts adjusted against one invoice: undoing one must reopen only that receipt and its share of the invoice, and the other must stay settled until it is undone too. The existing test should also pick its receipt by identity, not by position. All existing checks must stay.

The existing ad-hoc test builds one invoice of 100 and one cash receipt of 60, adjusts 60 on both sides, and then undoes the adjustment through `SaveAdhocAdjustmentSelectedBill`. The id it sends in `selected_ids` is `payments.First()["vid"]`, the first row of whatever `GetListForUnadjust` returns. The outcome it expects is "0:100 1:60", meaning the invoice and the receipt are both fully open again.

With a single receipt, that outcome says nothing about the selection. A server that honours `selected_ids` reopens the 60 and gives "0:100 1:60". A server that drops the list and undoes every adjustment of the party gives exactly the same string. The comment there speaks of undoing only the selected payment, yet the word "only" is never put to the test. For an accountant this is the difference between correcting one receipt and silently reopening a customer's whole settled history.

The smallest situation that separates the two behaviours is two receipts against one invoice. I take the same invoice of 100 with receipts of 60 and 30, and adjust both in full, so the invoice takes 90 and keeps 10 open. Undoing the 60 must then give "0:70 1:60": the invoice regains 60 on top of its 10, the 60 receipt is open, and the 30 receipt is still used up. If everything were undone, the string would be "0:100 1:30 1:60", and the assertion fails as it should. The two amounts differ on purpose, because with equal receipts the balances could not tell which one had been reopened.

I put this in a test of its own instead of adding a second receipt to the existing one. The existing test pins the shown adjustment at 60 on each side and a complete return to "0:100 1:60", and both of those checks would have to be rewritten if the party had another receipt. I also don't know whether `DisplayAdhoc` reports one adjustment over two receipts as one row or two, so the new test leaves that call alone and relies on open balances, which are what matters to the user anyway.

The new test needs two more receipts, and the file already spells out this kind of voucher twice: by hand in the ad-hoc test, and through `Voucher` and `Line` in the bank statement test, with the party attached to the second line afterwards. Both debit a cash or bank ledger and credit the party's control ledger, and both go to `SaveUpdate_PaymentReceiptVoucher` with `vtype=Receipt`. I therefore add a `Receipt` helper that takes the party, the cash or bank ledger and the amount, saves the voucher and returns its id. Returning the id matters here, since the tests have to name the receipt they mean.

Moving the two existing places onto the helper keeps their ledgers, sides and amounts: cash 60 in one, the new bank ledger 450 in the other. The hand-built receipt does change slightly in the fields that carry no weight in the test. Its narration is no longer "part" but whatever `Voucher` supplies, and the remaining header fields come from there as well. The bank statement test already sends a receipt from `Voucher` to the same call, so I expect the server to accept it in the same way.

In the existing test I keep the receipt's id and look its row up by `vid` instead of taking the first row. Today the two should be the same row, but the lookup also establishes that the list offers the receipt just saved, and it fails loudly if the list ever holds something else. This assumes that `vid` in that list is the voucher's own id, which is probably so, because the undo call takes that same value as the selected id.

Order needs some care when balances are compared as text. Sorting by `debit_credit` alone is enough with one receipt, but two open receipts share side 1 and could come back in either order. The new test sorts by outstanding amount within a side, so 30 always precedes 60. It also checks the starting point, "0:100 1:30 1:60", so that a wrong later figure can't be blamed on the setup.

The "0:10" check after adjusting rests on `GetBillOutstanding` leaving out bills with nothing left on them. That is probably how it behaves, given that it serves open bills, but it is the assumption I would look at first if this assertion failed. "0:70 1:60" relies on the same thing for the receipt of 30.

After the first undo, the list of what can still be undone should hold the kept receipt and nothing else, so the test asserts that its single row carries that id. It then undoes the kept one and expects "0:100 1:30 1:60" again. This last step shows that a receipt left alone by an earlier undo is still intact and can be undone later, and it closes the round trip back to the opening balances.

@@ -130,14 +130,7 @@
             // Invoice 100 and a cash receipt of 60 from the party give the same two open bills as
             // a part-paid sale.
             company.CallOk("ABDataService", "SaveUpdate_Invoice?vtype=Sales&is_new_mode=true", Invoice(invoice, party, 100));
-            company.CallOk("ABDataService", "SaveUpdate_PaymentReceiptVoucher?vtype=Receipt&is_new_mode=true", new JObject
-            {
-                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = today, ["location"] = new JObject { ["id"] = Location }, ["narration"] = "part", ["conversion_rate"] = 1, ["currency_code"] = "INR",
-                ["ledger_detail"] = new JArray(
-                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = Ledger("Cash") }, ["debit_credit"] = 0, ["amount_fc"] = 60, ["amount_lc"] = 60 },
-                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'") },
-                        ["party"] = new JObject { ["id"] = party }, ["debit_credit"] = 1, ["amount_fc"] = 60, ["amount_lc"] = 60 }),
-            });
+            string receipt = Receipt(party, Ledger("Cash"), 60);
             JArray open = Bills(party);
             // 60 on both sides settles the receipt fully against the invoice.
             foreach (JToken b in open) b["adjust_now"] = 60.0;
@@ -150,13 +143,13 @@
             JToken shown = JArray.Parse(company.CallOk("ABDataService", "DisplayAdhoc?party_id=" + party)).Single();
             Assert.Equal(new[] { 60.0, 60.0 }, new[] { (double)shown["DrAmount"], (double)shown["CrAmount"] });
 
-            // Lists the party's payment-side documents that can be unadjusted; the first one's vid
-            // is chosen to undo.
+            // Lists the party's payment-side documents that can be unadjusted; the receipt saved
+            // above is looked up by its own vid and chosen to undo.
             JArray payments = JArray.Parse(company.CallOk("ABDataService", "GetListForUnadjust?party_id=" + party + "&bill_payment=Payment"));
             // Undoing only the selected payment reopens both bills, giving "0:100 1:60" again.
             company.CallOk("ABDataService", "SaveAdhocAdjustmentSelectedBill", new JObject
             {
-                ["party_id"] = party, ["bill_payment"] = (int)AbUnadjustBillPayment.Payment, ["selected_ids"] = new JArray(payments.First()["vid"]),
+                ["party_id"] = party, ["bill_payment"] = (int)AbUnadjustBillPayment.Payment, ["selected_ids"] = new JArray(payments.Single(p => (string)p["vid"] == receipt)["vid"]),
             });
             Assert.Equal("0:100 1:60", string.Join(" ", Bills(party).OrderBy(b => (int)b["debit_credit"]).Select(b => (int)b["debit_credit"] + ":" + (double)b["outstanding_amount_lc"])));
             // "x" is not a valid party, so the selected-bill undo is refused with the
@@ -168,6 +161,41 @@
             // 30 credit days from 2026-12-13 is 2027-01-12 (13 + 30 = 43, less December's 31
             // days); Substring keeps only the date part of the returned value.
             Assert.Equal("2027-01-12", ((string)company.Call("ABDataService", "GetDueDate?payment_term_id=" + term + "&vdate=2026-12-13")["IDValue"]).Substring(0, 10));
+        }
+
+        [Fact]
+        public void Undoing_one_of_two_adjusted_receipts_leaves_the_other_settled_until_it_is_undone_too()
+        {
+            string party = Party("Customer");
+            company.CallOk("ABDataService", "SaveUpdate_Invoice?vtype=Sales&is_new_mode=true", Invoice(Guid.NewGuid().ToString(), party, 100));
+            // Different amounts, so the balances tell which of the two receipts was reopened.
+            string undone = Receipt(party, Ledger("Cash"), 60), kept = Receipt(party, Ledger("Cash"), 30);
+            // The party's open bills as "side:amount", the invoice first and then the receipts by
+            // amount.
+            Func<string> balances = () => string.Join(" ", Bills(party).OrderBy(b => (int)b["debit_credit"]).ThenBy(b => (double)b["outstanding_amount_lc"])
+                .Select(b => (int)b["debit_credit"] + ":" + (double)b["outstanding_amount_lc"]));
+            Action<string> undo = vid => company.CallOk("ABDataService", "SaveAdhocAdjustmentSelectedBill", new JObject
+            {
+                ["party_id"] = party, ["bill_payment"] = (int)AbUnadjustBillPayment.Payment, ["selected_ids"] = new JArray(vid),
+            });
+            Assert.Equal("0:100 1:30 1:60", balances());
+
+            JArray open = Bills(party);
+            // Both receipts are used in full, so the invoice takes 60 + 30 = 90 and keeps 10 open.
+            foreach (JToken b in open) b["adjust_now"] = (int)b["debit_credit"] == 0 ? 90.0 : (double)b["outstanding_amount_lc"];
+            company.CallOk("ABDataService", "SaveAdhocAdjustment", new JObject
+            {
+                ["party_id"] = party, ["currency_code"] = "", ["debit_bills"] = new JArray(open.Where(b => (int)b["debit_credit"] == 1)), ["credit_bills"] = new JArray(open.Where(b => (int)b["debit_credit"] == 0)),
+            });
+            Assert.Equal("0:10", balances());
+
+            // Only the 60 comes back, on the receipt and on the invoice; the 30 stays settled.
+            undo(undone);
+            Assert.Equal("0:70 1:60", balances());
+            // The kept receipt is now the only one left to undo.
+            Assert.Equal(kept, (string)JArray.Parse(company.CallOk("ABDataService", "GetListForUnadjust?party_id=" + party + "&bill_payment=Payment")).Single()["vid"]);
+            undo(kept);
+            Assert.Equal("0:100 1:30 1:60", balances());
         }
 
         [Fact]
@@ -416,9 +444,7 @@
             });
             // Receipt of 450 into the new bank, credited to the party's control ledger with the
             // party attached.
-            JObject receipt = Voucher(Guid.NewGuid().ToString(), Line(bank, 0, 450), Line(company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'"), 1, 450));
-            receipt["ledger_detail"][1]["party"] = new JObject { ["id"] = party };
-            company.CallOk("ABDataService", "SaveUpdate_PaymentReceiptVoucher?vtype=Receipt&is_new_mode=true", receipt);
+            Receipt(party, bank, 450);
             // The statement has a 450 NEFT line (debit_credit 0) and a 25 charges line (1), each
             // with a trans_id unique to this bank.
             company.CallOk("ABDataService", "SaveBankStatement?bank_id=" + bank + "&branch_id=" + Location, new JArray(
@@ -477,6 +503,17 @@
             };
         }
 
+        private string Receipt(string party, string cash_bank, double amount)
+        {
+            // Debits the cash or bank ledger and credits the party's control ledger, with the
+            // party attached to the credit line. Returns the id of the saved receipt.
+            string id = Guid.NewGuid().ToString();
+            JObject receipt = Voucher(id, Line(cash_bank, 0, amount), Line(company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'"), 1, amount));
+            receipt["ledger_detail"][1]["party"] = new JObject { ["id"] = party };
+            company.CallOk("ABDataService", "SaveUpdate_PaymentReceiptVoucher?vtype=Receipt&is_new_mode=true", receipt);
+            return id;
+        }
+
         private JArray Bills(string party)
         {
             // Reads the party's open bills on today's date for any location, as a JSON array.
